The lookup utility resolves one workload set name at a time. A caller that wants a given OpenCL test in its device-off form and on each of several devices has to assemble every suffixed name itself and know how the suffix is joined. Please offer a way to get all those variants of one OpenCL test from its base name and a list of device suffixes, without repeats. Existing lookups must keep working as they do.

The header describes what the class offers today: GetByName accepts a full name, a bare OpenCL base name, or a base name followed by a device suffix, and GetByUiName resolves display names. Each call yields one workload set type. An OpenCL test, however, is really a family: one device-off entry plus one type per device. To collect that family, a caller has to know the separator, build each suffixed name by hand, call GetByName in a loop and watch for repeats. That naming rule belongs to this class, so the loop belongs here too.

I add GetOpenClVariants, which takes the base name and the device suffixes and returns a list with the device-off entry first and then one type per suffix in the order given. It could construct the device types directly, but I prefer to compose the suffixed name and hand it to GetByName. That way a variant in the list is resolved by the same path as a name read back from a saved run, and there is no second copy of the suffix handling. BenchmarkRun and ResultBuilder already resolve names from XML elements through GetByName, so agreeing with it matters, and I leave that method alone.

Take the base name "Pcm8OpenCLVideoChat" with the suffixes "X" and "X". Today GetByName can return the type for "Pcm8OpenCLVideoChat_X", but only one name per call, and the caller has to notice that the second is a repeat. With the new method the list has two items: the device-off entry, then the type for "Pcm8OpenCLVideoChat_X". With an empty suffix list it holds just the device-off entry.

Repeats are tracked by composed name rather than by comparing the resulting objects, so nothing here depends on how the types define equality. The set of names starts with the device-off entry's own name, which means a suffix that spells that same name does not put the entry in twice. Two different suffixes that happen to convert to the same device would still both appear; I accept that, since the caller asked for two distinct names. An unknown base name throws ArgumentException, the same type GetByName uses for an unknown name, with a message that says a base name was expected. A full name that already carries a suffix is not a base name, so it should be rejected there as well. Base names are probably free of the separator; that still has to be checked, because GetByName has to find the base again inside the composed name.

The list is filled before the method returns, so a bad name fails at the call and not later during enumeration. A test should pin down the order, the collapsed repeat, the suffix that matches the device-off name, the empty suffix list and the exception for an unknown base. It should also check that each device item has the same name as what GetByName returns for the composed name. The header comment gains a sentence so that its summary of the class stays complete.

@@ -2,7 +2,8 @@
  * Builds lookup tables once, in the static constructor, over WorkloadSetTypeEnum and the OpenCL
  * device-off types. GetByName accepts a full name, a bare OpenCL base name, or a base name
  * followed by a device suffix, and builds an OpenCL type for the last of these. GetByUiName
- * resolves display names.
+ * resolves display names. GetOpenClVariants lists the device-off and per-device types of one
+ * OpenCL test.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,35 @@
 		}
 
 		/// <summary>
+		/// Lists the variants of one OpenCL test: the device-off type first, then one type per
+		/// device suffix, in the order given. A repeated suffix is listed once.
+		/// </summary>
+		public static IList<IWorkloadSetType> GetOpenClVariants(string nameBase, IEnumerable<string> deviceIds)
+		{
+			if (!ByOpenClNameBase.ContainsKey(nameBase))
+			{
+				throw new ArgumentException("Unknown OpenCL workload set name base: " + nameBase);
+			}
+			WorkloadSetTypeOpenClOff workloadSetTypeOpenClOff = ByOpenClNameBase[nameBase];
+			List<IWorkloadSetType> variants = new List<IWorkloadSetType>();
+			variants.Add(workloadSetTypeOpenClOff);
+
+			// Seeded with the device-off name, so a suffix that spells it adds no second entry.
+			HashSet<string> names = new HashSet<string>();
+			names.Add(workloadSetTypeOpenClOff.Name);
+			foreach (string deviceId in deviceIds)
+			{
+				// "Pcm8OpenCLVideoChat" and "X" give "Pcm8OpenCLVideoChat_X", as GetByName expects.
+				string name = nameBase + WorkloadSetTypeOpenClOff.XmlSeparator + deviceId;
+				if (names.Add(name))
+				{
+					variants.Add(GetByName(name));
+				}
+			}
+			return variants;
+		}
+
+		/// <summary>
 		/// An unknown display name throws KeyNotFoundException here, unlike the ArgumentException
 		/// thrown by GetByName.
 		/// </summary>
